The three methods that add a payment target each spell out the whole table entry, and each types its title's resource key twice, once for the label and once for the identifier. Only a few values really differ between them. A mistyped key, or a new entry field filled in one method and forgotten in another, would slip by easily. Finding the entry for a row is also written out separately for drawing and for selection. Each target should state only what is particular to it, and both row paths should share one lookup. Rows, labels, identifiers, icons, codes, order and commands must stay exactly as they are.

AddCreditCard and the two wallet methods next to it have the same body. Each calls _filterItems.Add with its own name as the key and a FilterItem whose five properties are filled in the same order. What differs is the key, the title resource, the target code and the icon. The command is passed straight through in all three. So most of each body is repeated structure, and a reader has to compare three initialisers to find out that nothing else varies.

The sharper problem is inside each initialiser. The resource key appears once as the argument to ResourceService.GetString and again as the value of Id. In AddCreditCard that is "RefundValidationCreditOrDebitText" in both spots. The two are meant to be the same string, as the comment above the method says, but nothing enforces it. If someone changes one and misses the other, the code still compiles, the label looks right, and the accessibility identifier is wrong without any sign of it.

A second, smaller repetition sits between GetCell and RowSelected. Both turn an index path into an entry with _filterItems.Values.ElementAt(indexPath.Row). The table is only correct while these two expressions agree, because the first decides what the user reads and the second decides which command runs. If one of them later gains an offset or a different ordering and the other does not, a tap triggers the wrong payment target. That rule deserves a single home.

I solve the first part with a private AddTarget that takes the key, the title's resource key, the code, the icon and the command, builds the FilterItem and stores it. The title key comes in once and feeds both GetString and Id, so the two cannot drift apart. The second part becomes a private GetTarget that takes the index path and returns the entry, and both GetCell and RowSelected go through it.

The three public methods keep their names and signatures. I considered one public method with parameters for everything, but that would push resource keys, codes and icon names out to the screens that set up this table, and those calls would have to change. The present methods are a good vocabulary for callers; only their insides repeat.

For the dictionary key I pass nameof explicitly. CallerMemberName on an optional parameter would save a line per method, but it needs another import and makes the key invisible at the call. It would also change the key silently if someone later wrapped the call in another method. An explicit nameof keeps the present key, and the reader can see it.

AddTarget takes four strings in a row, which invites swapping two of them without a compile error. I therefore use named arguments at the three calls. They read almost like the property initialisers they replace, so the code and icon are still labelled where they are given. A small parameter class would solve the same thing, but it would amount to a second FilterItem and bring back the repetition.

Take AddCreditCard as a worked example. Today it stores, under the key "AddCreditCard", an entry with RefundTargetCode "CD", IconName "credit-card-03", Id "RefundValidationCreditOrDebitText", and a RefundTargetName that is whatever the resource service returns for that same key. With the helper, titleKey is "RefundValidationCreditOrDebitText", targetCode is "CD" and iconName is "credit-card-03", so all four stored values and the key come out identical. Selected is set neither now nor afterwards, so it stays false on a new entry.

For the lookup, suppose the credit card target is added first and a wallet target second. Row 1 makes ElementAt(1) return the wallet entry in both places today. GetTarget evaluates the same expression on the same index path, so the cell shows the wallet's label and the tap runs the wallet's command, as before. The tracking name passed to ExecuteAndTrack is still nameof(RowSelected), because that argument stays in RowSelected itself and does not move into the helper.

The failure behaviour needs care too. Calling the same method twice makes Dictionary.Add throw an ArgumentException, and it still does, since AddTarget uses Add and not the indexer. The title is still resolved before the entry is stored, so a failing resource lookup leaves the dictionary untouched. In GetCell the call to GetTarget stays inside the existing try, so an out-of-range row is handled there just as it is now, while RowSelected lets the same exception out as it does today.

One thing stands out once the values are side by side: both wallet methods use the target code "AP". That may well be intended, for instance if both go through one refund route, but it still has to be checked with whoever owns the codes. I keep the value as it is, because this work is meant to change no result. Two comments move along with the code they describe. The explanation of Id belongs with AddTarget, where the key is now used twice on purpose, and the remark that ElementAt walks the values from the start belongs with GetTarget. I leave that cost alone, since three targets make it irrelevant.

A test should pin down what the table shows and does, not the helpers. Adding all three targets should give three rows in the order of the calls, each cell carrying its resource key as AccessibilityIdentifier and the resolved text as its label. Selecting each row should run only the command that was passed for that row. Adding one target twice should still throw ArgumentException. Those checks should hold equally before and after the work, which is the point of a change that only removes repetition. They would need a stand-in resource service registered with the service locator, and probably a run on a simulator because of the UIKit types.

@@ -82,63 +82,71 @@
     /// </summary>
     private readonly Dictionary<string, FilterItem> _filterItems = new Dictionary<string, FilterItem>();
 
-    /// <summary>
-    /// Id holds the resource key that gives the display name, and GetCell also uses it as the
-    /// cell's accessibility identifier.
-    /// </summary>
     public void AddCreditCard(RelayCommand command)
     {
+        AddTarget(
+            key: nameof(AddCreditCard),
+            titleKey: "RefundValidationCreditOrDebitText",
+            targetCode: "CD",
+            iconName: "credit-card-03",
+            command: command);
+    }
+
+    public void AddAlipay(RelayCommand command)
+    {
+        AddTarget(
+            key: nameof(AddAlipay),
+            titleKey: "RefundValidationAlipayTitle",
+            targetCode: "AP",
+            iconName: "Alipay",
+            command: command);
+    }
+
+    public void AddWeChat(RelayCommand command)
+    {
+        AddTarget(
+            key: nameof(AddWeChat),
+            titleKey: "RefundValidationWeChatTitle",
+            targetCode: "AP",
+            iconName: "WeChat",
+            command: command);
+    }
+
+    /// <summary>
+    /// Stores one row's entry under the given key, which is the calling Add method's name.
+    /// titleKey is the resource key that gives the display name. It is also kept as Id, which
+    /// GetCell uses as the cell's accessibility identifier.
+    /// </summary>
+    private void AddTarget(string key, string titleKey, string targetCode, string iconName, RelayCommand command)
+    {
         _filterItems.Add(
-            nameof(AddCreditCard),
+            key,
             new FilterItem
             {
-                RefundTargetName = ResourceService.GetString("RefundValidationCreditOrDebitText"),
-                RefundTargetCode = "CD",
-                IconName = "credit-card-03",
-                Id = "RefundValidationCreditOrDebitText",
+                RefundTargetName = ResourceService.GetString(titleKey),
+                RefundTargetCode = targetCode,
+                IconName = iconName,
+                Id = titleKey,
                 Command = command
             });
     }
 
-    public void AddAlipay(RelayCommand command)
-    {
-        _filterItems.Add(
-            nameof(AddAlipay),
-            new FilterItem
-            {
-                RefundTargetName = ResourceService.GetString("RefundValidationAlipayTitle"),
-                RefundTargetCode = "AP",
-                IconName = "Alipay",
-                Id = "RefundValidationAlipayTitle",
-                Command = command
-            });
-    }
-
-    public void AddWeChat(RelayCommand command)
-    {
-        _filterItems.Add(
-            nameof(AddWeChat),
-            new FilterItem
-            {
-                RefundTargetName = ResourceService.GetString("RefundValidationWeChatTitle"),
-                RefundTargetCode = "AP",
-                IconName = "WeChat",
-                Id = "RefundValidationWeChatTitle",
-                Command = command
-            });
-    }
-
     public override nint NumberOfSections(UITableView tableView) => 1;
 
     public override nint RowsInSection(UITableView tableview, nint section) => _filterItems.Count;
 
+    /// <summary>
+    /// Gives the entry behind a row, for both drawing and selection. ElementAt walks the values
+    /// from the start on each call, so row n costs n steps.
+    /// </summary>
+    private FilterItem GetTarget(NSIndexPath indexPath) => _filterItems.Values.ElementAt(indexPath.Row);
+
     public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
     {
         try
         {
             var cell = new UITableViewCell();
-            // ElementAt walks the values from the start on each call, so row n costs n steps.
-            var filter = _filterItems.Values.ElementAt(indexPath.Row);
+            var filter = GetTarget(indexPath);
 
             cell.AccessibilityIdentifier = filter.Id;
             cell.TextLabel.Text = filter.RefundTargetName;
@@ -195,7 +203,7 @@
     {
         // Runs the row's command with a null parameter under the tracking name "RowSelected", then
         // removes the highlight without animation.
-        _filterItems.Values.ElementAt(indexPath.Row).Command.ExecuteAndTrack(null, nameof(RowSelected));
+        GetTarget(indexPath).Command.ExecuteAndTrack(null, nameof(RowSelected));
         tableView.DeselectRow(indexPath, false);
     }
 
